When a group is placed in a cell no larger than its content, the content sits flush against the cell edge and the drawing is hard to read. Let callers ask for a minimum clearance on every side, growing the cell if necessary. Negative clearance counts as none, and existing calls must place groups exactly as today.

SetPosition raises the requested cell to at least the content's width and height, then centres the content by taking half of the difference as the displacement. Any gap around the content therefore exists only when the requested cell happens to be larger. For content 10 wide in a cell requested at 10, xDisp is 0 and the content touches the cell edge. The table code makes this normal: it raises its maxW and maxH to the largest group width and height it meets and passes those in, so the largest group has no slack in that direction.

A caller could inflate the desired size itself, but it would have to know the content size and repeat the same comparison to guarantee a gap. The method already measures the content and already enforces a minimum size, so the clearance belongs in that minimum. I add an optional margin as the last parameter, defaulting to 0, and compare the desired size against the content plus twice the margin. The centring needs no change, because a cell that is at least that large gives at least the margin on each side.

With content 10 wide, a desired width of 10 and a margin of 1, the minimum becomes 12, dWidth becomes 12 and xDisp becomes 1 instead of 0. With a desired width of 14 and the same margin, the cell is already wide enough, so it stays 14 and xDisp stays 2. The margin is a lower bound and is not added on top of existing slack. With the default of 0 the minimum equals the content size, so the table's five-argument call still compiles and gets the same cell.

A negative margin would pull the minimum below the content size and allow a cell smaller than what it holds, so I treat it as 0. The cell can now exceed the requested size even when the bare content fits, which a caller laying out neighbouring cells has to allow for; the parameter's documentation says so. A test should pin down the tight cell, the roomy cell, a negative margin and the default, in both width and height.

@@ -157,7 +157,9 @@
 	/// <param name="desiredTopLeft"></param>
 	/// <param name="desiredWidth"></param>
 	/// <param name="desiredHeight"></param>
-	public void SetPosition(TransactionWrapper tw, Point3d desiredTopLeft, double desiredWidth, double desiredHeight, bool drawBorder = true)
+	/// <param name="drawBorder"></param>
+	/// <param name="margin">Minimum free space on every side of the content. The cell grows beyond the desired size if needed.</param>
+	public void SetPosition(TransactionWrapper tw, Point3d desiredTopLeft, double desiredWidth, double desiredHeight, bool drawBorder = true, double margin = 0)
 	{
 		//First of all get dimensions.
 		var maxP = Box.MaxPoint;
@@ -166,14 +168,21 @@
 		var height = maxP.Y - minP.Y;
 		var dWidth = desiredWidth;
 		var dHeight = desiredHeight;
-		// Adjust width/height to content, the content can't be smaller than the content.
-		if (dWidth < width)
-		{
-			dWidth = width;
-		}
-		if (dHeight < height)
-		{
-			dHeight = height;
+		// A negative margin would make the cell smaller than the content, so it counts as none.
+		if (margin < 0)
+		{
+			margin = 0;
+		}
+		// Adjust width/height to content plus margin on both sides, the cell can't be smaller than that.
+		var minWidth = width + 2 * margin;
+		var minHeight = height + 2 * margin;
+		if (dWidth < minWidth)
+		{
+			dWidth = minWidth;
+		}
+		if (dHeight < minHeight)
+		{
+			dHeight = minHeight;
 		}
 		// Content is centred in the desired cell: a 10 wide content in a 14 wide cell gets xDisp
 		// 2.
